Code that adds a service link to a CDA_SECTION_APPOINTMENT has to go through the untyped CdaAppointmentServiceLinks list and cast the new item itself, repeating the same cast each time. The section should hand back a new service link already typed, without affecting existing use of the list.

CdaAppointmentServiceLinks returns the raw ChildList field, and ChildList knows nothing about the entity type of its items. A caller that wants a new link therefore calls AddNewChild on the list and casts the result to CDA_APPOINTMENT_SERVICE_LINK. The appointment form does exactly this in two places. The section is the owner of the list, so which type its items have is knowledge that belongs here rather than in the form.

I add an instance method, AddNewServiceLink, right beside the property. It calls AddNewChild on CdaAppointmentServiceLinks and performs the cast once. Changing the property to a typed collection would also remove the casts, but the property casts its field to ChildList, and callers depend on that type, so that route risks breaking them. Building a CDA_APPOINTMENT_SERVICE_LINK myself and attaching it would bypass AddNewChild, which probably sets up the link's reference back to its section. Delegating keeps whatever the list does today.

For a section with no service links, the present way is CdaAppointmentServiceLinks.AddNewChild() followed by a cast, which leaves one item in the list and a typed reference in the caller. With the new method, AddNewServiceLink() leaves the same single item and returns the typed reference directly. Calling it twice adds two separate links, because it never looks for an existing one. If the list ever produced an object of another type, the cast would throw InvalidCastException, just as the cast in the form would, although the item might already be in the list by then.

The property keeps its name, type and body, so the form compiles and behaves as before and can move to the new method whenever convenient. I leave medicament links alone, since I know of no caller that repeats such a cast for them. The file's opening comment gets a sentence about the new method. A test should check that the returned object is the item now in CdaAppointmentServiceLinks, that a second call yields a different object, and that the link's CdaSectionAppointment is the section it was added to; that last point rests on AddNewChild and still has to be checked.

@@ -4,7 +4,8 @@
  * StepString values wrap the same names for use with PriteTra.Expression. Callers get instances
  * from the two static GetInstance overloads, which go through BaseObject or through a given
  * Apartment. The base class calls the KernelGetObject overrides whenever it needs a new object of
- * this concrete type.
+ * this concrete type. AddNewServiceLink adds an item to CdaAppointmentServiceLinks and returns it
+ * as CDA_APPOINTMENT_SERVICE_LINK, so that callers need no cast of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,18 @@
 			get { return (ChildList)Fields[cCdaAppointmentServiceLinks]; }
 		}
 
+		/// <summary>
+		/// Adds a new item to CdaAppointmentServiceLinks and returns it with its concrete type.
+		/// Every call adds another item; existing links are neither searched nor reused.
+		/// </summary>
+		/// <returns>The link that has just been added to the list.</returns>
+		public CDA_APPOINTMENT_SERVICE_LINK AddNewServiceLink()
+		{
+			// The list itself creates the item, exactly as when a caller uses AddNewChild directly;
+			// an item of any other type throws InvalidCastException.
+			return (CDA_APPOINTMENT_SERVICE_LINK)CdaAppointmentServiceLinks.AddNewChild();
+		}
+
 		public CDA_SUR_OPERATION_DOCUMENT CdaSurOperationDocument
 		{
 			// Casts the field's Value: a null Value gives null, and a value of any other type
